A trajectory record can only be read by checking against the end of the whole stream. When records are stored back to back, or a record carries a few extra bytes, the reader takes the next record's first bytes as the exposure value. If between one and seven bytes remain, it throws instead. It also leaves the stream partway into the following record.

Callers who know how long a record is should be able to read it within that length. Optional fields should be taken only when they fit, and the reader should finish exactly at the record's end. The existing single-argument read must behave as it does today.

Today `ReadFrom(BinaryReader br)` reads the fixed part and sets defaults for the optional fields. Inside a try whose catch swallows everything, it reads `dataOffset` and `dataLength`. It then decides whether an exposure double follows by testing `br.BaseStream.Position == br.BaseStream.Length`. That test looks at the end of the stream, not the end of the record, and the comment beside it says as much. The reader is only right when the record is the last one in its stream and has no trailing bytes.

Take a stream holding a 108-byte record, which is the fixed part plus offset and length, followed by a second record. After the length, the position is 108 and the stream is longer, so `ReadDouble` consumes the second record's version, flags, kind, width and height as `exposure`. The reader now sits 8 bytes into the next record.

Take instead a single 112-byte record that ends the stream. Offset and length are read, 4 bytes remain, and the uncaught `ReadDouble` throws `EndOfStreamException`. In both cases the problem is the same: the reader has no idea where the record stops.

I want to add a second `ReadFrom` that also takes `recordLength`. It records where the record ends before reading anything and reads each optional field only if it fits in the bytes left. At the end it sets `BaseStream.Position` to the record's end, so any unknown trailing bytes are skipped and the next record can be read straight away.

The one-argument `ReadFrom` keeps its behaviour. The program reads records through it, and the tests pin its defaults and the lone-offset case. I will not change its end test, because that would alter which bytes existing callers get.

To avoid copying the thirty-odd lines of the fixed part, I will move them, together with the default assignments, into a private `ReadFixedPart`. Both overloads start from it. The struct is returned by value, so the optional reads go into the caller's local copy, just as they do now. The "Needs a seekable stream" summary stays on the old method, and the new method gets its own summary.

I considered having the new overload reuse the try/catch. I decided against it because it would still go wrong when the stream runs past the record, as in the back-to-back case. Plain length checks are exact. They keep the same field order and the same partial outcome as the old reader. With 4 to 7 bytes after the fixed part, only `dataOffset` is set and `dataLength` stays 0. With 8 to 15 bytes, offset and length are set and `exposure` stays 0.0. From 16 bytes on, exposure is read as well.

I will also add a `FixedPartSize` constant of 100, which matches the 100-byte fixed part named in the header. A `recordLength` below it cannot hold a record, so it throws `ArgumentOutOfRangeException`, which needs `using System`. Reading it anyway would run into the following data.

Two edge cases need to be pinned down. If the stream is shorter than `recordLength` promises, a read still throws `EndOfStreamException`; nothing is swallowed here, and that is better than silently taking defaults for a record the caller said was complete. If only the final skip passes the stream's end, setting the position there is legal on a seekable stream, and the next read fails. The header comment and the stream-end comment both need a sentence pointing to the bounded form.

Here is what the examples give under the new overload. The 108-byte record read with `recordLength` 108 leaves 8 bytes after the fixed part, so offset and length are read, `exposure` stays 0.0, and the position is 108, at the start of the second record. The 112-byte record read with 112 leaves 12 bytes, so offset and length are read, exposure is skipped because 12 is under 16, and the position moves to 112 without throwing.

Tests should read two records from one stream and check that the second one's fields come back intact. They should also check a record with 4 bytes after the fixed part, where offset is set and length is 0, and the position after a record with trailing bytes. They should check the exception for a length of 99, and confirm that the existing one-argument assertions still pass.

@@ -1,8 +1,10 @@
 /*
  * Parses one trajectory record from a BinaryReader in a fixed field order: a 100-byte fixed part,
  * then an optional offset and length pair, then an optional exposure double. Fields read as absent
- * keep the defaults set before the optional reads.
+ * keep the defaults set before the optional reads. When the caller knows how long a record is,
+ * the overload taking that length reads the optional fields only within it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -53,6 +55,8 @@
 
         private uint dataLength;
 
+        private const int FixedPartSize = 100;
+
         /// <summary>
         /// TrajectoryRecord is a struct, so these accessors act on whichever copy they are called
         /// on.
@@ -78,9 +82,9 @@
         }
 
         /// <summary>
-        /// Needs a seekable stream, since the end test reads BaseStream.Length.
+        /// Reads the fixed part and sets the defaults for the optional fields.
         /// </summary>
-        internal static TrajectoryRecord ReadFrom(BinaryReader br)
+        private static TrajectoryRecord ReadFixedPart(BinaryReader br)
         {
             TrajectoryRecord record = default(TrajectoryRecord);
             record.version = br.ReadInt16();
@@ -111,6 +115,15 @@
             record.dataOffset = 0u;
             record.dataLength = 0u;
             record.exposure = 0.0;
+            return record;
+        }
+
+        /// <summary>
+        /// Needs a seekable stream, since the end test reads BaseStream.Length.
+        /// </summary>
+        internal static TrajectoryRecord ReadFrom(BinaryReader br)
+        {
+            TrajectoryRecord record = ReadFixedPart(br);
 
             // Any read failure is swallowed: with only 4 bytes left, dataOffset is set and
             // dataLength stays 0.
@@ -127,6 +140,7 @@
             bool atEnd = br.BaseStream.Position == br.BaseStream.Length;
             // This compares against the whole stream's end, not the record's, so any following
             // bytes are read as exposure. If 1 to 7 bytes remain, the next ReadDouble throws.
+            // The overload taking a record length avoids both.
             if (atEnd)
             {
                 return record;
@@ -134,5 +148,42 @@
             record.exposure = br.ReadDouble();
             return record;
         }
+
+        /// <summary>
+        /// Reads a record that occupies exactly recordLength bytes from the current position.
+        /// Optional fields are read only if they fit inside the record, and the reader is left
+        /// at the record's end, so records stored back to back can be read one after another.
+        /// Needs a seekable stream.
+        /// </summary>
+        internal static TrajectoryRecord ReadFrom(BinaryReader br, long recordLength)
+        {
+            if (recordLength < FixedPartSize)
+            {
+                throw new ArgumentOutOfRangeException("recordLength", recordLength,
+                    "A trajectory record is at least " + FixedPartSize + " bytes long.");
+            }
+            long end = br.BaseStream.Position + recordLength;
+            TrajectoryRecord record = ReadFixedPart(br);
+
+            // Same field order as the unbounded reader: a lone offset is kept when only 4 to 7
+            // bytes follow the fixed part.
+            long remaining = end - br.BaseStream.Position;
+            if (remaining >= 4)
+            {
+                record.dataOffset = br.ReadUInt32();
+            }
+            if (remaining >= 8)
+            {
+                record.dataLength = br.ReadUInt32();
+            }
+            if (remaining >= 16)
+            {
+                record.exposure = br.ReadDouble();
+            }
+
+            // Skip any bytes the record holds beyond the known fields.
+            br.BaseStream.Position = end;
+            return record;
+        }
     }
 }
